The water game-over tests only look at the game-over canvas. Nothing shows that the car is still free and time still running before the game ends. The collision case doesn't check at all that the car freezes and time stops. A broken freeze or an early freeze would slip through, so both cases should pin this down.

The two water tests check a timing window. The first runs 1.9 s with the water collider under the rear wheels and asserts that the game-over canvas is still hidden. After 0.2 s more it asserts that the canvas is shown, the body is kinematic and Time.timeScale is 0. The second test touches "waterrrr" and runs 5.9 s, then 0.2 s. It only asserts on GameOverCanvas.enabled. The comment in the first test treats both as the same game over, only with a different delay.

This leaves two gaps. In the wheel test, the freeze and the stopped clock are checked only after the window. A body made kinematic, or time stopped, as soon as the wheels meet water would still pass, because the early check looks at the canvas alone. In the collision test, a game over that shows the canvas but leaves the car driving and time running passes completely. For example, after 5.9 s today the test accepts a kinematic body. After 6.1 s it accepts timeScale still at 1. Under the sharper checks, both cases fail.

I don't want a new test or helper for this. The windows already exist, and the fix is to assert the full game-over state on both sides of each one. Before the window, the canvas is hidden, the body is not kinematic and timeScale is 1. After the window, the canvas is shown, the body is kinematic and timeScale is 0. I fold the canvas and kinematic checks into one Assert.False with ||, which matches how the file already joins the after-checks with &&. The existing asserts stay as they are and are only extended, so no check is loosened.

Some points still need confirming. A fresh Play() probably starts at timeScale 1, with a dynamic body, since other tests set its velocity and expect it to move. The collision path probably goes through the same game-over routine as the wheel path, as the existing comment implies. Frame counts are unchanged: 95 frames, then 10, and 295, then 10. Only the assertions at those points become stricter. I also add a short comment in each test saying why the early checks matter.

@@ -160,8 +160,11 @@
 		drive.RearLeftWheel.ground = drive.RearRightWheel.ground = scene.Water.GetComponent<Collider>();
 		// Game over comes between 1.9 and 2.1 seconds of water under the wheels; for a collision
 		// with the water, in the next test, it comes between 5.9 and 6.1.
+		// Until then the car still moves under physics and time runs at its normal rate, so the
+		// frozen body and stopped clock below can only come from the game over.
 		Run(1.9f);
-		Assert.False(scene.Hud.GameOverCanvas.enabled);
+		Assert.False(scene.Hud.GameOverCanvas.enabled || Body(scene).isKinematic);
+		Assert.Equal(1f, Time.timeScale);
 		Run(0.2f);
 		Assert.True(scene.Hud.GameOverCanvas.enabled && Body(scene).isKinematic);
 		Assert.Equal(0f, Time.timeScale);
@@ -172,10 +175,14 @@
 	{
 		PlayAreaScene scene = Play();
 		scene.Touch("waterrrr", null);
+		// The game over after a collision freezes the car and stops time just as the one from the
+		// wheels does, and neither happens before it.
 		Run(5.9f);
-		Assert.False(scene.Hud.GameOverCanvas.enabled);
+		Assert.False(scene.Hud.GameOverCanvas.enabled || Body(scene).isKinematic);
+		Assert.Equal(1f, Time.timeScale);
 		Run(0.2f);
-		Assert.True(scene.Hud.GameOverCanvas.enabled);
+		Assert.True(scene.Hud.GameOverCanvas.enabled && Body(scene).isKinematic);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
